LazyString is meant to let the parser avoid building strings it never uses. But it can only wrap a whole byte array. When a string or comment is found inside a larger buffer, such as the file content, the caller must first copy that range into a new array for every token, even if the token is never read. I want a way to create a LazyString over a range of an existing buffer, with no copy until the text or raw bytes are needed. Callers should also be able to ask how many raw bytes an instance holds without decoding it or forcing a copy.

Today LazyString keeps either a string or a byte array. GetString decodes the array through Utilities.GetStringFromBytes once and caches the result in _str. GetRawBytes returns the array exactly as held. The only byte-based entry points are the LazyString(byte[]) constructor and the implicit conversion from byte[]. Both take the entire array as the content. So any code that finds a token at some offset inside a bigger buffer has to allocate and copy that range up front. That works against the class's stated purpose: the laziness covers decoding, but the allocation it was meant to avoid still happens for every token.

The feature I want is a constructor that takes a buffer, an offset and a count. It remembers the range and copies nothing. The copy happens at most once, the first time someone actually needs the content. That keeps the promise of the class. Tokens that are skipped cost one small object that references the shared buffer.

I could also change GetStringFromBytes to accept an offset and count. That would avoid even the one copy when decoding. But that helper lives elsewhere and probably has other callers, and GetRawBytes must still hand back a standalone array for code that reads the bytes directly. Callers use it that way for hex bytes and for decryption input. Since one array of exactly the range is needed for raw access anyway, the simplest design is to materialise the range into a private field, _slice, on first use. GetString then decodes whatever GetRawBytes returns. Both paths see the same array, and the decode call keeps its current signature.

To tell the two byte-based cases apart I add a readonly _isSlice flag along with _offset and _count. I do not infer slicing from offset and count values, because a range covering the whole buffer is still a view of someone else's array. The caller may keep writing into that buffer, so it should be copied, not exposed. For instances built the old way, _isSlice stays false. GetRawBytes then returns _bytes unchanged, and GetString calls the decoder with that same array. The existing constructor, both implicit conversions, and every current caller behave exactly as before, including the null result from GetRawBytes for string-built instances.

The new constructor checks its arguments eagerly, because a bad range would otherwise only surface much later inside a lazy call. A null buffer throws ArgumentNullException. The offset must lie between 0 and buffer.Length inclusive, and the count must lie between 0 and buffer.Length - offset. Writing the count check as a subtraction avoids overflow from offset + count. An empty range at the very end of the buffer is allowed and yields an empty array, and Buffer.BlockCopy handles a zero count without trouble.

For the size query I add a RawLength property. It returns _count for slices and _bytes.Length for whole arrays, without copying or decoding. When there are no raw bytes, because the instance came from a string or a null array, it returns -1. I use -1 rather than 0 so that "no bytes" stays distinct from "zero bytes", which mirrors the null-versus-empty distinction GetRawBytes already makes.

The comment on GetRawBytes says changes made by the caller are visible to this instance. That needs to cover slices. For a slice the returned array is the private copy of the range, made once. Edits to it are visible to this instance, but edits to the original buffer after that copy are not. Before the copy is taken, a slice still reads the live buffer, so changes made to it until then will show up. The class summary also gets a line saying instances can be views over part of a larger buffer.

As an example, take a ten-byte buffer holding "(Hello) x ". Today a caller wanting the string contents writes new LazyString(copy) after copying bytes 1 to 5 by hand. That allocation happens even if nothing ever reads the token. With the new constructor, new LazyString(buffer, 1, 5) allocates no array. Its RawLength is 5 immediately. The first GetRawBytes returns a new five-byte array holding "Hello", later calls return that same array, and GetString decodes it and caches the result. Calling new LazyString(buffer, 8, 3) on the same buffer throws ArgumentOutOfRangeException for count, since only 2 bytes remain after offset 8. Calling new LazyString(buffer, 10, 0) succeeds, and its raw bytes are an empty array.

GetString still has the property its comment describes. The bytes are decoded once. If neither a string nor bytes exist, it keeps returning null and retries each call. For a slice, GetRawBytes never returns null, so the decode always gets an array.

Tests should check these cases. A slice decodes to the same text as a whole array with the same bytes. GetRawBytes on a slice returns an array of exactly count bytes and returns the same instance on repeat calls. Modifying the source buffer after the first GetRawBytes does not change the slice. RawLength is the count for slices, the array length for whole arrays, and -1 for string-built instances. Each of the three invalid arguments throws the expected exception. A zero-length range at the end of the buffer is accepted. Existing behaviour should also stay pinned: GetRawBytes returns the very array passed to the old constructor and null for a string-built instance.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// String with lazy evaluation, possiblly avoid tons of string creation when parsing.
+    /// An instance may also be a view over a range of a larger byte[] buffer, so no array
+    /// needs to be allocated for a token until its content is actually used.
     /// 
     /// This is a 'value type' in .Net, but is used as reference in this analyser only.
     /// </summary>
@@ -17,6 +19,18 @@
         /// </summary>
         private string _str;
         private readonly byte[] _bytes;
+
+        /// <summary>
+        /// Range of _bytes this instance stands for, when it was built from a part of a buffer.
+        /// </summary>
+        private readonly bool _isSlice;
+        private readonly int _offset;
+        private readonly int _count;
+
+        /// <summary>
+        /// Copy of the range, made the first time the raw bytes or the string are needed.
+        /// </summary>
+        private byte[] _slice;
 
         /// <summary>
         /// Create a lazy string from an actual string
@@ -35,6 +49,29 @@
         public LazyString(byte[] bytes)
         {
             _bytes = bytes;
+        }
+
+        /// <summary>
+        /// Create a lazy string from a range of a larger byte[] buffer, such as the whole
+        /// file content. No copy is taken here; the range is copied once, the first time the
+        /// string or the raw bytes are needed.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the bytes.</param>
+        /// <param name="offset">Index of the first byte of the range.</param>
+        /// <param name="count">Number of bytes in the range.</param>
+        public LazyString(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            _bytes = buffer;
+            _offset = offset;
+            _count = count;
+            _isSlice = true;
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         {
             // The bytes are decoded once and the result is kept. If both fields are null, the
             // result stays null and this line runs again on each call.
-            _str = _str ?? Utilities.GetStringFromBytes(_bytes);
+            _str = _str ?? Utilities.GetStringFromBytes(GetRawBytes());
             return _str;
         }
 
@@ -85,8 +122,20 @@
         public byte[] GetRawBytes()
         {
             // The bytes are returned as held, so changes made by the caller are visible to this
-            // instance.
-            return _bytes;
+            // instance. For an instance built from a range, the range is copied once and that
+            // copy is returned; later changes to the source buffer are not seen after the copy.
+            if (_isSlice && _slice == null)
+            {
+                _slice = new byte[_count];
+                Buffer.BlockCopy(_bytes, _offset, _slice, 0, _count);
+            }
+            return _isSlice ? _slice : _bytes;
         }
+
+        /// <summary>
+        /// Number of raw bytes behind this instance, without copying or decoding them, or -1
+        /// if there are no raw bytes (for example the instance was constructed from a plain string).
+        /// </summary>
+        public int RawLength => _isSlice ? _count : _bytes?.Length ?? -1;
     }
 }
